The visible-measurements dialog assumes the saved list of visible items always has at least three entries. If settings hold a shorter list, opening the dialog throws an exception, and so does clicking OK. A short saved list should be accepted instead. The dialog should show the missing slots as unselected, and OK should save a full three-slot list.

The presenter maps the saved `VisibleItems` enum values to list positions so the view can show three measurement slots. The constructor loops over slots 0 to 2 and indexes `appSettings.VisibleItems[itemSel]` directly. The only protection is a null check, and a comment notes that a non-null list needs at least three entries. `OnOkClicked` behaves the same way: it replaces a null list with three zeros, then writes `appSetting.VisibleItems[itemSel]` for each slot the view reports as selected. A list with one or two entries therefore fails in both places. That is an ordinary state for saved settings to be in, so the dialog should handle it rather than crash.

Take a saved list of {5}, where 5 is the enum value at position 1 of `GetDisplayMeasurementList()`. Today the constructor finds slot 0 at position 1. For slot 1 it evaluates `VisibleItems[1]` and throws an out-of-range exception, so the dialog never finishes setting up. With the change, the constructor first reads how many entries the saved list has, counting a null list as zero, and skips any slot past that count. Those slots keep the -1 that `itemIndices` already starts with, so the view receives {1, -1, -1}. That is the same "nothing chosen" state the code already uses for a value that is not in the list.

On OK, after the existing null replacement, I pad the list with zeros until it has three entries. Zero is the value the null case already fills in, so a short list and a missing list produce the same shape. The existing loop then leaves -1 slots alone, as its comment says. Continuing the example, if the view returns {1, -1, -1}, the list is padded to {5, 0, 0}, slot 0 is written with `(int)dispEnumList[1]`, which is 5, and {5, 0, 0} is saved. A list with three or more entries is never padded. Entries beyond the third are still not read or touched, so longer lists keep their extra entries when saved.

I considered a different fix in the constructor: replace a short list in the loaded settings with a padded copy before the loop. That would hide the shortness from the view's perspective, and the view would show whatever 0 maps to as a real selection instead of "unselected". The constructor only reads, so skipping missing slots is the more faithful display. Padding belongs in `OnOkClicked`, which is already where the null list gets filled in. I keep the literal 3 that the file already uses instead of introducing a constant, and I rewrite one comment and remove the other that described the old assumption.

A test should load settings whose `VisibleItems` has zero, one and two entries. It should check that the constructor sets `VisibleMeasurements` to -1 for the missing slots without throwing. After OK, it should check that the saved list has three entries, with zeros in the padded slots unless a slot was chosen. It should also confirm that a null list and a full list behave as before.

@@ -43,14 +43,18 @@
 
             // VisibleItems holds enum values, while the view needs list positions. If
             // VisibleItems[0] equals (int)dispEnumList[2], slot 0 becomes 2. A value not in the
-            // list leaves -1.
+            // list leaves -1, as does a slot past the end of a shorter (or missing) saved list.
             List<int> itemIndices = new List<int>() { -1, -1, -1 };
+            int savedItemCount = appSettings.VisibleItems != null ? appSettings.VisibleItems.Count : 0;
             for(int itemSel=0;itemSel<3;itemSel++)
             {
+                if(itemSel >= savedItemCount)
+                {
+                    continue;
+                }
                 for(int enumSel=0;enumSel<dispEnumList.Count;enumSel++)
                 {
-                    // A non-null VisibleItems needs at least three entries.
-                    if(appSettings.VisibleItems != null && appSettings.VisibleItems[itemSel] == (int)dispEnumList[enumSel])
+                    if(appSettings.VisibleItems[itemSel] == (int)dispEnumList[enumSel])
                     {
                         itemIndices[itemSel] = enumSel;
                         break;
@@ -76,6 +80,12 @@
             {
                 appSetting.VisibleItems = new List<int>() { 0, 0, 0 };
             }
+            // A saved list shorter than three slots is padded with 0, the same value a missing
+            // list starts with, so every slot below can be written.
+            while(appSetting.VisibleItems.Count < 3)
+            {
+                appSetting.VisibleItems.Add(0);
+            }
 
             List<Projection.WrapperIndirection.Measurement.EnumCategory> dispEnumList = AppSettings.GetDisplayMeasurementList();
             for (int itemSel=0;itemSel<3;itemSel++)
